The Core tests share static state and never put it back. The settings round trip writes "canli" and a localhost server address into the real settings file and leaves them there. The demo helper leaves Mode at "demo" in memory. The event-log helper can only describe well 7, so any new event test would run into the baseline the existing test leaves behind. Each test should leave settings as it found them, in memory and on disk, and event tests should be able to use a well of their own. Add a case showing that an unchanged round logs nothing.

The class summary states the problem itself: AppSettings and EventLog are static, so a value one test sets is still there in the next. Nothing in the class deals with that. DemoHub sets AppSettings.Mode to "demo" and never sets it back. SettingsRoundTrip sets Mode to "canli", PollSeconds to 1 and ServerUrl to "http://localhost:5080/" and calls AppSettings.Save. It then loads, so at the end Mode is "canli", PollSeconds is 3 and ServerUrl is the localhost address. Both the file and the static fields keep those values after the run. Whatever the developer had in the settings file is overwritten each time the suite runs.

On the event side, the Live helper always builds the same well: n 7, named "Kuyu 7", device id 70. Only the online and fault flags vary. EventLogRecordsAChangeBetweenTwoLiveRounds depends on its first Observe call being a baseline, as its own comment says. Once that test has run, EventLog most likely remembers device 70 as offline and faulted. A second event test built on the same well would start from that state, not from a clean baseline. Its first round could then log a recovery, and the outcome would depend on the order xUnit picks. With one fixed well in the helper, a second independent event test cannot be written.

For settings I want two things: in-memory restoration for every test, and file restoration for the one test that writes the file. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. A constructor snapshot plus Dispose therefore covers every test, including the demo ones, with no change to their bodies. I capture Mode, PollSeconds and ServerUrl into locals with var and close over them in an Action that Dispose invokes. The file never declares the type of PollSeconds. It is assigned 1 and compared with 3, so it is most likely an int, but a closure avoids guessing at field types. Dispose restores memory only. It does not call Save, because most tests never touch the file, and saving from every test would write whatever happened to be in memory.

The file needs handling inside SettingsRoundTrip itself, since that is the only test that calls Save. Snapshotting the in-memory values at that point would not be enough. The process has probably never called Load before this test, so memory would hold defaults rather than the file's contents, and writing those back would still clobber the file. The test therefore calls AppSettings.Load first, captures the three values it gets, runs the existing steps unchanged inside try, and in finally sets the captured values back and calls Save. If the file does not exist yet, Load probably leaves the defaults in place. Saving them afterwards then creates a file holding defaults. That is a small trace, but harmless, and much better than leaving a localhost URL behind.

I considered the alternative of pointing AppSettings at a temporary file for the duration of the test. That needs a path option that AppSettings may not have. Nothing the file calls today suggests one, and I will not invent API on another class. Load, capture, restore and Save use only members the test already calls.

The round trip's assertions stay exactly as they are, still run in the same order, and check the same three values: "canli", 3 and the localhost URL. After the finally block I add a reload and assert that Mode and ServerUrl equal the captured values. This sharpens the test. It proves the restore really reached the file, and it exercises a second save-and-load cycle with ordinary values. I leave PollSeconds out of that check. The value from Load has already passed through whatever clamping turns 1 into 3, so it should round-trip, but the test gains nothing by asserting it again.

For events, Live gains an optional int n with default 7. The well number feeds the JSON: "n" becomes n, the name becomes "Kuyu " followed by n, and the device id becomes n * 10. With the $$$ raw string, {{{n}}} and {{{n * 10}}} interpolate while single braces stay literal JSON, the same way the flag splices already work. Live(true, false) still produces "n":7, "ad":"Kuyu 7", "deviceId":70 and "online":true, the JSON the existing test sees today, so its assertions on device 70 and "Kuyu 7" hold unchanged. Live(true, true, 8) produces "n":8, "ad":"Kuyu 8", "deviceId":80, "online":true and "ariza":true, with arizaKisa still "OC".

With that in place, a new test can use well 8. It observes the healthy state once as a baseline, records how many entries EventLog.Read(1000) returns, observes the identical healthy state again, and asserts the count is unchanged. It then raises the fault on well 8 and asserts the newest entry is "Arıza: OC" for device 80 and station "Kuyu 8". That last step matters. It shows the repeated round kept the baseline rather than discarding it, and it confirms the title format and device fields come from the snapshot passed in, not from anything fixed to well 7.

I count entries with LINQ's Count() rather than a Count property. The existing test only indexes the result of Read, so it may be a list or an array, and the extension works for both. System.Linq is already in use implicitly, since Rows.Sum is called. The count is taken after the baseline round, not before it. If EventLog persists states between runs, the first round on well 8 in a later run may itself log a change, and only the second, identical round must add nothing.

The count check has one weak spot. If the log already holds 1000 or more entries and Read caps at its argument, the count would stay at 1000 even if an entry were added, and the check would pass without proving anything. It cannot fail wrongly, though, and the fault step afterwards still pins down real behaviour. I also rejected asserting that no device-80 entry appears among the newest ten. That would break on a second run if the log persists across runs and this test happens to run first.

Comments need to match. The class summary now says that each test gets a fresh instance, that Dispose puts the settings back, and that event tests each watch their own well. The DemoHub summary gains a note that Mode is restored afterwards. The Live summary explains the naming and id rule and that the default gives device 70. The existing event test's comment records that well 7 belongs to it alone. SettingsRoundTrip's comment explains the load-first and write-back steps.

None of this changes what the Core classes are asked to do, and no existing assertion is relaxed. The demo tests still start their hub in demo mode, since DemoHub still sets Mode before building it. The only behaviour a reader of the suite would notice is that running it no longer leaves the settings file pointing at a local live server.

@@ -9,14 +9,37 @@
 
 /// <summary>
 /// Checks the Core jobs without a server, each test feeding fixed input to a hub or static API and
-/// checking the result. AppSettings and EventLog are static, so a value one test sets is still
-/// there in the next.
+/// checking the result. AppSettings and EventLog are static. xUnit builds a fresh instance for
+/// each test and disposes it afterwards, so the constructor notes the settings a test may change
+/// and Dispose puts them back in memory. EventLog keeps its history, so each event test watches a
+/// well of its own.
 /// </summary>
-public class CoreJobsTests
+public class CoreJobsTests : IDisposable
 {
+    private readonly Action _restoreSettings;
+
+    public CoreJobsTests()
+    {
+        var mode = AppSettings.Mode;
+        var poll = AppSettings.PollSeconds;
+        var url = AppSettings.ServerUrl;
+        _restoreSettings = () =>
+        {
+            AppSettings.Mode = mode;
+            AppSettings.PollSeconds = poll;
+            AppSettings.ServerUrl = url;
+        };
+    }
+
+    /// <summary>
+    /// Restores the settings in memory only. SettingsRoundTrip writes the file back itself.
+    /// </summary>
+    public void Dispose() => _restoreSettings();
+
     /// <summary>
     /// Mode is set before the hub is built so that InitAsync starts it in demo mode, as the first
-    /// test asserts. Each demo test gets a fresh hub from here.
+    /// test asserts. Each demo test gets a fresh hub from here, and Dispose sets Mode back after
+    /// the test.
     /// </summary>
     private static async Task<DataHub> DemoHub()
     {
@@ -77,11 +100,12 @@
     public void SelfTestPasses() => Assert.Equal(0, SelfTest.Run());
 
     /// <summary>
-    /// Builds a one-well snapshot with its online and fault flags spliced into the JSON. With $$$,
+    /// Builds a one-well snapshot with its online and fault flags spliced into the JSON. Well n is
+    /// named "Kuyu n" and has device id n * 10, so the default 7 gives device 70. With $$$,
     /// single braces stay literal and only {{{ }}} interpolates.
     /// </summary>
-    private static SistemData Live(bool online, bool ariza) => SistemData.Parse(JsonNode.Parse($$$"""
-        {"kuyular":[{"n":7,"ad":"Kuyu 7","tanimli":true,"demo":false,"deviceId":70,"online":{{{(online ? "true" : "false")}}},
+    private static SistemData Live(bool online, bool ariza, int n = 7) => SistemData.Parse(JsonNode.Parse($$$"""
+        {"kuyular":[{"n":{{{n}}},"ad":"Kuyu {{{n}}}","tanimli":true,"demo":false,"deviceId":{{{n * 10}}},"online":{{{(online ? "true" : "false")}}},
           "ariza":{{{(ariza ? "true" : "false")}}},"arizaKisa":"OC"}],
          "depo":{"ad":"Ana Depo","tanimli":false}}
         """));
@@ -90,7 +114,8 @@
     public void EventLogRecordsAChangeBetweenTwoLiveRounds()
     {
         // The first round sets the baseline, the second raises the fault and the third drops the
-        // link. Read lists the newest first, and the fault title includes arizaKisa.
+        // link. Read lists the newest first, and the fault title includes arizaKisa. Well 7
+        // (device 70) belongs to this test alone; other event tests use other wells.
         EventLog.Observe(Live(true, false));
         EventLog.Observe(Live(true, true));
         EventLog.Observe(Live(false, true));
@@ -101,6 +126,24 @@
         Assert.Equal("Kuyu 7", ev[0].Station);
     }
 
+    [Fact]
+    public void EventLogSkipsAnUnchangedRound()
+    {
+        // Well 8 (device 80) is used by no other test. After its baseline, repeating the same
+        // state must add no entry, and the fault that follows must still be logged against
+        // device 80. The count is taken after the baseline, since a log that outlives the run may
+        // already know this well.
+        EventLog.Observe(Live(true, false, 8));
+        var before = EventLog.Read(1000).Count();
+        EventLog.Observe(Live(true, false, 8));
+        Assert.Equal(before, EventLog.Read(1000).Count());
+        EventLog.Observe(Live(true, true, 8));
+        var ev = EventLog.Read(10);
+        Assert.Equal("Arıza: OC", ev[0].Title);
+        Assert.Equal(80, ev[0].DeviceId);
+        Assert.Equal("Kuyu 8", ev[0].Station);
+    }
+
     private static EnergyMeter Meter(string v) => EnergyMeter.Parse(JsonNode.Parse(
         $$$"""{"ok":true,"v":[{{{v}}}],"hzAvg":50.0,"unbV":0.5,"running":false}"""))!;
 
@@ -121,17 +164,35 @@
     public void SettingsRoundTrip()
     {
         // PollSeconds is saved as 1 but reads back as 3. Mode and ServerUrl are changed before
-        // Load, so matching values prove the file was read.
-        AppSettings.Mode = "canli";
-        AppSettings.PollSeconds = 1;
-        AppSettings.ServerUrl = "http://localhost:5080/";
-        AppSettings.Save();
-        AppSettings.Mode = "demo";
-        AppSettings.ServerUrl = AppSettings.DefaultServer;
+        // Load, so matching values prove the file was read. The file as it stood is loaded first
+        // and written back at the end, and a last Load proves the test left no trace in it.
         AppSettings.Load();
-        Assert.Equal("canli", AppSettings.Mode);
-        Assert.Equal(3, AppSettings.PollSeconds);
-        Assert.Equal("http://localhost:5080/", AppSettings.ServerUrl);
+        var mode = AppSettings.Mode;
+        var poll = AppSettings.PollSeconds;
+        var url = AppSettings.ServerUrl;
+        try
+        {
+            AppSettings.Mode = "canli";
+            AppSettings.PollSeconds = 1;
+            AppSettings.ServerUrl = "http://localhost:5080/";
+            AppSettings.Save();
+            AppSettings.Mode = "demo";
+            AppSettings.ServerUrl = AppSettings.DefaultServer;
+            AppSettings.Load();
+            Assert.Equal("canli", AppSettings.Mode);
+            Assert.Equal(3, AppSettings.PollSeconds);
+            Assert.Equal("http://localhost:5080/", AppSettings.ServerUrl);
+        }
+        finally
+        {
+            AppSettings.Mode = mode;
+            AppSettings.PollSeconds = poll;
+            AppSettings.ServerUrl = url;
+            AppSettings.Save();
+        }
+        AppSettings.Load();
+        Assert.Equal(mode, AppSettings.Mode);
+        Assert.Equal(url, AppSettings.ServerUrl);
     }
 
     [Fact]
